In the guild boss stage popup, the right side only shows as many rewards as there are reward slots. When a stage grants more, the rest are silently dropped, so players decide whether to team up from an incomplete list. Every reward of the selected stage should be seen in turn in the existing slots, advancing on its own at an interval that can be tuned or switched off. Layouts may also offer optional previous/next buttons and a page readout, but must work without them. Selecting a stage starts from its first rewards, and stages whose rewards fit look as they do today.

The reward area on the right side is a fixed list of slots, `itemGetList`, and the code that fills it walks the parsed reward pairs and stops with a `break` as soon as `itemGetList.Count <= i`. Everything after that point is discarded. Nothing is kept, and nothing on screen hints that the stage grants more than what is drawn. The comment above the loop says so outright: extra rewards are dropped.

For a player this is a real gap. The popup is where somebody picks a stage and presses the team button, and the rewards are a large part of that choice. If a config row lists more pairs than the layout has slots, the missing ones depend purely on their position in the string, not on how valuable they are, so the best item can be the one nobody sees.

Take four slots and a stage with six rewards. Under the present lines `i` runs from 0 to 3, the fifth pair hits the `break`, and the trailing block that hides unused slots does nothing because 4 is not greater than 6. The player sees four items and has no way to learn about the other two.

The simplest answer might seem to be adding slots, either in the layout or by cloning one at runtime. I don't want the second: how the slots are arranged belongs to the prefab, and clones placed by this class would have to guess at spacing and the room available beside the model. Adding slots by hand only moves the limit, and the next longer reward string runs into it again. Showing the rewards a page at a time in the slots that exist has no such limit and needs no layout work.

Paging needs state that the present code does not have, because the parsed pairs live only inside the fill method. I keep them in `rewardList`, along with the current page and the time that page has been up. Filling the slots then becomes `ShowRewardPage`, which works from a page number, while `SetRewardItems` only parses, stores and shows page 0. Since `SetRightData` calls it for the newly selected row, every selection starts at the first rewards.

With the new lines the same six-reward stage has (6 + 4 - 1) / 4 = 2 pages. Page 0 starts at index 0 and shows the same four items as today. Page 1 starts at index 4, fills the first two slots with the fifth and sixth rewards, and hides the other two because indices 6 and 7 are past the end. With two rewards there is (2 + 3) / 4 = 1 page, the first two slots are active and the last two hidden, exactly the present result.

Pages have to turn without new controls, since an existing prefab has none wired. `Update` counts time and steps forward once `rewardPageSeconds` is reached, three seconds by default. It returns early when the interval is zero or less, or when there is at most one page, so a stage that fits never has its slots touched again. Closing deactivates the game object, which also stops `Update`, so `CloseWin` needs nothing extra. I prefer this to a coroutine, which would have to be restarted on every selection and every reopening.

Automatic turning alone can be irritating for somebody who wants to look back, so I also allow two optional buttons and a label. They go through the `OnBtnClick` handler that already serves the team button, as further branches after it, which leaves the team logic as it is. Each of the three is checked for being assigned before use, because existing layouts won't have them and `Awake` must not fail there. Leaving them empty simply means automatic paging only.

Turning wraps around in both directions. Going back from page 0 of 2 gives (0 - 1 + 2) % 2 = 1, and going forward from page 1 gives (1 + 1 + 2) % 2 = 0. Adding the page count before the remainder matters, since C# would otherwise yield -1 for the backward step. Showing any page resets the timer, so a page chosen by hand stays up for a full interval and isn't swept away a moment later.

Two degenerate cases deserve care. An empty slot list would make the page count divide by zero, so the count returns 0 there, and both the timer and the buttons treat that as nothing to turn. An empty reward list also gives 0 pages: every slot is hidden, as today, and the pager controls are hidden with them.

Reopening needs attention too. `ClearData` already drops the current chapter and row, and its comment explains that the row gets selected again when the list is ready. If the old rewards stayed stored in between, the timer could turn to a page of the previously viewed stage. I therefore empty `rewardList` and reset the page in the same method, and refresh the pager so old arrows or an old page number don't linger. The slots themselves are left alone there, as they are now, until the next selection fills them.

One consequence is worth accepting knowingly. Keys and values still go through `int.Parse` at the moment a slot is filled, so a malformed pair that used to be dropped past the last slot will now raise an exception when its page comes up. I leave it that way, because the file already requires integer strings and bad config should surface. Page and timer are set before the parsing, so paging moves on at the next interval instead of failing on every frame.

Another is that a slot can change its item while the player is looking at it. The slots use `ShowItemInfomation`, so pressing one probably opens an item description. I expect that description to be independent of the slot once opened, but that should be checked in the running game; if it isn't, a longer interval or zero is available without touching code. For callers nothing changes: the guild boss window opens this popup with a chapter id, and that call keeps its form and meaning.

A test should pin down the four-slot cases: two rewards stay on one page and never turn, four rewards also give exactly one page, and six give two pages with two slots hidden on the second. It should also check wrapping in both directions, that selecting another stage while on page 1 returns to page 0, that a manual turn restarts the interval, that a zero interval leaves the page still, and that a popup without the optional controls opens and pages without errors.

@@ -4,6 +4,9 @@
  * button and an entry count. Open resets the selection, fills the list and picks the first stage
  * whose progress is 2. When the list reports ready, OnReady scrolls to that stage and selects it,
  * which fills the right side.
+ *
+ * Rewards that do not fit into the slots are shown page by page. The pages turn on their own, and
+ * a layout can add previous/next buttons and a page label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +28,40 @@
 
     public List<HKUIItem> itemGetList = new List<HKUIItem>();
 
+    /// <summary>
+    /// Optional controls for turning the reward pages by hand. Each may be left unassigned, and
+    /// they are hidden while all rewards fit on one page.
+    /// </summary>
+    public UIButton btnRewardPrev;
+    public UIButton btnRewardNext;
+    public UILabel labelRewardPage;
+    /// <summary>
+    /// Seconds a reward page stays before the next one is shown. 0 or less turns this off.
+    /// </summary>
+    public float rewardPageSeconds = 3f;
+
     public GameCoreLib.HKUINativeComponent nativeComponent;
     public ParticleSystem effectBG;
 
     private int currChapterId;
     private HKUIGuildBossDetailItem currItem;
+
+    /// <summary>
+    /// All rewards of the selected stage as id and count, including those on other pages.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> rewardList = new List<KeyValuePair<string, string>>();
+    private int rewardPage;
+    private float rewardPageTimer;
 
     public void Awake()
     {
         UIEventListener.Get(closeObj).onClick += CloseWin;
         UIEventListener.Get(btnClose.gameObject).onClick += CloseWin;
         EventDelegate.Add(btnTeam.onClick, OnBtnClick);
+        if (btnRewardPrev != null)
+            EventDelegate.Add(btnRewardPrev.onClick, OnBtnClick);
+        if (btnRewardNext != null)
+            EventDelegate.Add(btnRewardNext.onClick, OnBtnClick);
         m_wrap.onItemClick += OnItemClick;
     }
 
@@ -58,6 +84,15 @@
         labelEnterNum.text = string.Format("[{2}]{0}[-][B5C9E5]/{1}[-]", can ? 1 : 0, max, can ? "B5C9E5" : "ff0000");
     }
 
+    private void Update()
+    {
+        // A single page never turns, so its slots are not filled again.
+        if (rewardPageSeconds <= 0f || GetRewardPageCount() <= 1) return;
+        rewardPageTimer += Time.deltaTime;
+        if (rewardPageTimer >= rewardPageSeconds)
+            TurnRewardPage(1);
+    }
+
     private void CloseWin(GameObject go)
     {
         gameObject.SetActive(false);
@@ -69,6 +104,12 @@
         // that OnReady selects on reopening, and then the right side would not be refreshed.
         currChapterId = 0;
         currItem = null;
+        // Without this the timer could turn to a page of the previously viewed stage before a row
+        // is selected again.
+        rewardList.Clear();
+        rewardPage = 0;
+        rewardPageTimer = 0f;
+        RefreshRewardPager();
     }
 
     private void OnBtnClick()
@@ -98,6 +139,14 @@
             {
                 HKRequestTeamManager.RequestTeamCreate(new HKUITeamTargetModelGuildBoss(config.id));
             }
+        }
+        else if (btn == btnRewardPrev)
+        {
+            TurnRewardPage(-1);
+        }
+        else if (btn == btnRewardNext)
+        {
+            TurnRewardPage(1);
         }
     }
 
@@ -151,6 +200,23 @@
         SetRightData(item.GetCurrData());
     }
 
+    private int GetRewardPageCount()
+    {
+        // Rounds up, so 6 rewards with 4 slots make 2 pages. No slots or no rewards make 0 pages.
+        int slots = itemGetList.Count;
+        if (slots == 0) return 0;
+        return (rewardList.Count + slots - 1) / slots;
+    }
+
+    private void TurnRewardPage(int _step)
+    {
+        // _step is 1 or -1. Adding the page count keeps the result positive, so going back from
+        // the first page leads to the last one.
+        int pages = GetRewardPageCount();
+        if (pages <= 1) return;
+        ShowRewardPage((rewardPage + _step + pages) % pages);
+    }
+
     private void SetRightData(HKUIGuildBossDetailModel _model)
     {
         SetRewardItems(_model.data.reward_items);
@@ -159,25 +225,50 @@
 
     private void SetRewardItems(string _rewardItems)
     {
-        // Keys and values of the parsed pairs go to int.Parse, so each must be an integer string.
-        // Slots are filled in order up to itemGetList.Count and any extra rewards are dropped. For
-        // example, 2 rewards with 4 slots show slots 0 and 1 and hide slots 2 and 3.
-        System.Collections.Generic.Dictionary<string, string> items = _rewardItems.ParseGoodItem();
-        int i = 0;
-        foreach (var item in items)
-        {
-            if (itemGetList.Count <= i) break;
-            HKUIItem item1 = itemGetList[i];
-            item1.gameObject.SetActive(true);
-            item1.SetData(int.Parse(item.Key), CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.GuildBossWindow).SetItemCountAlone(int.Parse(item.Value), false);
-            i++;
-        }
-        if (itemGetList.Count > items.Count)
-        {
-            for (int j = items.Count; j < itemGetList.Count; j++)
-            {
-                itemGetList[j].gameObject.SetActive(false);
-            }
+        // All parsed pairs are kept, and a newly selected stage starts at its first page.
+        Dictionary<string, string> items = _rewardItems.ParseGoodItem();
+        rewardList.Clear();
+        rewardList.AddRange(items);
+        ShowRewardPage(0);
+    }
+
+    private void ShowRewardPage(int _page)
+    {
+        // The timer restarts with every page, so a page turned by hand also stays for the full
+        // interval.
+        rewardPage = _page;
+        rewardPageTimer = 0f;
+        // Keys and values of the pairs go to int.Parse, so each must be an integer string. For
+        // example, 6 rewards with 4 slots fill all slots on page 0, and on page 1 they show slots
+        // 0 and 1 and hide slots 2 and 3.
+        int first = _page * itemGetList.Count;
+        for (int i = 0; i < itemGetList.Count; i++)
+        {
+            HKUIItem slot = itemGetList[i];
+            int index = first + i;
+            if (index >= rewardList.Count)
+            {
+                slot.gameObject.SetActive(false);
+                continue;
+            }
+            KeyValuePair<string, string> reward = rewardList[index];
+            slot.gameObject.SetActive(true);
+            slot.SetData(int.Parse(reward.Key), CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.GuildBossWindow).SetItemCountAlone(int.Parse(reward.Value), false);
+        }
+        RefreshRewardPager();
+    }
+
+    private void RefreshRewardPager()
+    {
+        int pages = GetRewardPageCount();
+        bool show = pages > 1;
+        if (btnRewardPrev != null) btnRewardPrev.gameObject.SetActive(show);
+        if (btnRewardNext != null) btnRewardNext.gameObject.SetActive(show);
+        if (labelRewardPage != null)
+        {
+            labelRewardPage.gameObject.SetActive(show);
+            if (show)
+                labelRewardPage.text = string.Format("{0}/{1}", rewardPage + 1, pages);
         }
     }
 
